The execute button on the auto-mix page acts as a master switch for the outputs. Switching it off mutes every AutoMix-Out mixer, which is intended. Switching it back on does not bring anything back: every output stays muted, and the user has to click each output button again and remember which ones were open before. The master switch should work like a real master. Switching it on should return each output to the mute state it had just before the switch went off, and that state should be sent to the device.

Today the OutSwitch setter is the only code that knows the switch is being flipped. When it gets false, it stores the flag and sets Mute = 1 on every MixerList entry whose key contains "AutoMix-Out". It does this in memory only, then calls MainWindow.UpdateMix and ResetButton. When it gets true, it only stores the flag. btnExcu_Click toggles OutSwitch, repaints, and then passes every AutoMix-Out mixer to FrameBuild.UpdateAm. Nothing records what the mutes were before they were overwritten, so the per-output choices the user made with the eight buttons are lost the moment the switch goes off.

The fix is to take a snapshot of the AutoMix-Out mutes when the switch goes from on to off, and to write that snapshot back when it goes from off to on. The snapshot is a Dictionary<string, byte> keyed by mixer key, which needs System.Collections.Generic in the usings. Mute is already handled as a byte everywhere in this class: the toggle uses (byte)(1 - ...) and the reset uses (byte)(... ? 0 : 1). Keying by the mixer key, not by button index, is deliberate. The buttons only show the first eight matches, while the setter mutes every key that contains "AutoMix-Out". The snapshot has to cover exactly the set that gets muted, so it uses the same substring match.

Sending needs no new code. btnExcu_Click already calls FrameBuild.UpdateAm for every AutoMix-Out mixer after it flips OutSwitch. If the setter restores the mutes in memory before returning, that loop carries the restored values to the device, just as it carries the forced mutes today. So the setter keeps its "memory only" character in both directions, and I only adjust the comments in btnExcu_Click to say that the mutes may be set or restored.

Only a real transition should take a snapshot. If OutSwitch were set to false twice in a row, a naive snapshot on every false would record the all-muted state the first call produced, and restoring would then keep everything muted. So the setter reads the old flag into wasOn before assigning, snapshots only when wasOn is true, and restores only when wasOn is false. The muting itself still runs on every false, as it does now, so setting false again still re-mutes and repaints.

Setting true while the switch is already on must behave as it does today: store the flag and nothing else. Today's setter does not touch CSysMess.CurDevRow on the true path, so the new restore branch reads CurDevRow only when wasOn is false. It then calls UpdateMix and ResetButton only if something was actually restored, which avoids extra repaints when there is no snapshot.

The snapshot belongs to a specific device. The switch flag is a single bool on the page, while the current device can change, raising CSysMess_CurDeviceChanged, while the switch is off. Restoring keys taken from one DevMess into another would be wrong even when the key names match, because the names may refer to differently configured mixers. So the snapshot also stores the DevMess it came from, and the restore applies it only when that object is the same reference as the current one. Comparing the DevMess reference is the cheapest reliable identity I have here without assuming anything about the row's columns. On a mismatch the snapshot is dropped and the current device's outputs keep the mutes they hold, which is exactly today's behaviour for every device.

I considered clearing the snapshot in CSysMess_CurDeviceChanged instead. That would throw away the memory when the user only glances at another device and comes back before switching on. The reference check keeps the snapshot alive across such visits and still refuses to apply it to the wrong device, so the device-change handler can stay as it is.

Inside the restore, two edge cases matter. A key in the snapshot that MixerList no longer contains is skipped with a ContainsKey check, in the same way the button click handler guards its lookups. A mixer that is in MixerList but was not in the snapshot keeps the Mute = 1 it got while the switch was off. Muted is the safe default for something the user never configured. The restore forgets the snapshot before it applies it, so an exception partway through cannot leave a stale snapshot to be applied twice.

btnReset_Click also needs attention. It rewrites every AutoMix-Out mute from the MIXER Mute defvalue list and sends each one, even while the switch is off. If the snapshot survived that, turning the switch on afterwards would overwrite the freshly reset defaults with the pre-switch-off states, which silently undoes the reset. So after its mute loop, the reset discards the snapshot. Turning the switch on then leaves the mixers as the reset put them, which matches what the reset does today. I am deliberately not changing the reset's existing habit of unmuting default outputs while the switch is off. That is current behaviour and outside this task.

I keep the snapshot, restore and forget logic in three small private methods placed after ResetHomePageAutoMix, instead of inlining them in the setter. The setter already mixes flag handling, device lookup, muting and repainting. Giving the snapshot its own methods keeps the reset's call to forget the snapshot a single line, and it makes clear which members own the two new fields. Both fields are private and nothing outside the page changes. OutSwitch keeps its name, type and getter, and setting it to false still mutes everything and repaints exactly as before.

A worked example: the current device has two AutoMix-Out mixers, one with Mute 0 and one with Mute 1. Under the present code, pressing the execute button gives both Mute 1 and sends both. Pressing it again leaves both at Mute 1 and sends both at Mute 1. Under the new code, the first press records {first: 0, second: 1}, sets both to 1 and sends them. The second press writes 0 and 1 back, and the loop in btnExcu_Click sends Mute 0 for the first and Mute 1 for the second. The buttons repaint as unselected and selected because ResetButton reads the restored mutes.

A second case: the switch goes off on device A, the user moves to device B and presses execute there. The stored DevMess is A's, not the current one, so nothing is restored, the snapshot is dropped, and B's AutoMix-Out mixers are sent with whatever mutes they hold, as today. A's mixers keep Mute 1 in memory, also as today.

The header comment describes OutSwitch as holding the outputs muted while false. I extend it with a sentence about the restore, and I rewrite the setter's comment, which currently says turning the switch on changes nothing else. Tests should pin down the off-then-on round trip on one device, that a second false in a row does not overwrite the snapshot, that a device switch in between prevents the restore, that a reset while off makes the next on leave the reset values in place, and that a snapshot key missing from MixerList is skipped without an exception.

@@ -5,10 +5,12 @@
  * changed block to FrameBuild.UpdateAm. Template parts are looked up lazily by name and cached, so
  * they are usable only after ApplyTemplate runs in the constructor. OutSwitch is shared state:
  * while it is false, the output buttons stop toggling and every AutoMix-Out mixer is held muted.
+ * The mutes they had before are remembered and put back when the switch is turned on again.
  * ResetButton re-reads DevMess to repaint buttons, input channels and the settings grid.
  */
 using DevOperate;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -52,6 +54,16 @@
         /// switch off.
         /// </summary>
         private bool mOutSwitch = true;
+        /// <summary>
+        /// Mute of each AutoMix-Out mixer, by key, as it stood when the switch last went from on
+        /// to off. Null while there is nothing to put back.
+        /// </summary>
+        private Dictionary<string, byte> mSavedOutMutes = null;
+        /// <summary>
+        /// The DevMess whose mixers mSavedOutMutes was taken from. The mutes are put back only if
+        /// this is still the current device when the switch is turned on.
+        /// </summary>
+        private DevMess mSavedOutMess = null;
 
         private Grid grdSetting
         {
@@ -186,19 +198,34 @@
             get { return mOutSwitch; }
             set
             {
-                // Turning the switch off mutes every AutoMix-Out mixer in memory only; the
-                // UpdateAm calls that pass these mutes on come afterwards in btnExcu_Click.
-                // Turning it on changes nothing else, so the outputs stay muted until each is
-                // toggled.
+                // Turning the switch off remembers every AutoMix-Out mute, then mutes every
+                // AutoMix-Out mixer in memory only; the UpdateAm calls that pass these mutes on
+                // come afterwards in btnExcu_Click. Only a change from on to off takes a new
+                // snapshot, so setting false twice keeps the states from before the first time.
+                // Turning it on puts the remembered mutes back in memory, again leaving the sending
+                // to btnExcu_Click.
+                bool wasOn = mOutSwitch;
                 mOutSwitch = value;
                 if (!value)
                 {
                     var dr = CSysMess.CurDevRow;
                     var dm = dr["mess"] as DevMess;
+                    if (wasOn)
+                        SaveOutMutes(dm);
                     // Matches by substring, so any key that contains AutoMix-Out is muted.
                     dm.MixerList.Where(d => d.Key.Contains("AutoMix-Out")).ToList().ForEach(d => { d.Value.Mixer.Mute = 1; });
                     MainWindow.UpdateMix("");
                     ResetButton();
+                }
+                else if (!wasOn)
+                {
+                    var dr = CSysMess.CurDevRow;
+                    var dm = dr["mess"] as DevMess;
+                    if (RestoreOutMutes(dm))
+                    {
+                        MainWindow.UpdateMix("");
+                        ResetButton();
+                    }
                 }
             }
         }
@@ -296,19 +323,66 @@
                 MainWindow.Form.homePage.ResetAutoMix(item.Key);
         }
 
+        /// <summary>
+        /// Remembers the current Mute of every AutoMix-Out mixer of dm, by key, so that turning
+        /// the switch on again can put them back.
+        /// </summary>
+        private void SaveOutMutes(DevMess dm)
+        {
+            var saved = new Dictionary<string, byte>();
+            // Uses the same substring match as the muting in OutSwitch, so the snapshot covers
+            // exactly the mixers that are about to be muted.
+            foreach (var item in dm.MixerList.Where(d => d.Key.Contains("AutoMix-Out")))
+                saved[item.Key] = item.Value.Mixer.Mute;
+            mSavedOutMutes = saved;
+            mSavedOutMess = dm;
+        }
+
+        /// <summary>
+        /// Puts the remembered mutes back into dm and forgets them. Returns false, changing
+        /// nothing, when there is no snapshot or it was taken from another device; such a
+        /// snapshot is dropped too, since its keys may not mean the same mixers on dm.
+        /// </summary>
+        private bool RestoreOutMutes(DevMess dm)
+        {
+            var saved = mSavedOutMutes;
+            var savedMess = mSavedOutMess;
+            // Forgotten before applying, so a failure partway cannot leave it to be applied again.
+            ForgetOutMutes();
+            if (saved == null || !ReferenceEquals(savedMess, dm))
+                return false;
+            foreach (var item in saved)
+            {
+                // A key the device no longer has is skipped. A mixer that was not in the
+                // snapshot keeps the mute it got while the switch was off.
+                if (dm.MixerList.ContainsKey(item.Key))
+                    dm.MixerList[item.Key].Mixer.Mute = item.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remembered mutes, so turning the switch on leaves the outputs as they are.
+        /// </summary>
+        private void ForgetOutMutes()
+        {
+            mSavedOutMutes = null;
+            mSavedOutMess = null;
+        }
+
 
 
         private void btnExcu_Click(object sender, RoutedEventArgs e)
         {
-            // Setting OutSwitch to false mutes all outputs and repaints. Setting it to true only
-            // lets the output buttons toggle again.
+            // Setting OutSwitch to false remembers and mutes all outputs and repaints. Setting it
+            // to true lets the output buttons toggle again and puts back the remembered mutes.
             OutSwitch = !OutSwitch;
             ResetButton();
             var dr = CurRow;
             var dm = CurMess;
             var list = CurMess.MixerList.Where(d => d.Key.Contains("AutoMix-Out")).ToList();
-            // Passes every AutoMix-Out mixer to UpdateAm, so the mutes set by the OutSwitch setter
-            // reach FrameBuild.
+            // Passes every AutoMix-Out mixer to UpdateAm, so the mutes set or restored by the
+            // OutSwitch setter reach FrameBuild.
             foreach (var item in list)
             {
                 FrameBuild.UpdateAm(dr, item.Value, false);
@@ -362,6 +436,9 @@
                 item.Value.Mixer.Mute = (byte)(defvalue.Contains(item.Key) ? 0 : 1);
                 FrameBuild.UpdateAm(dr, item.Value, false);
             }
+            // The defaults replace whatever the switch remembered, so turning the switch on later
+            // does not undo this reset.
+            ForgetOutMutes();
 
             MainWindow.UpdateMix("");
             ResetButton();
